Reading an XML value with a default should fall back whenever the text can't be read as the requested type. Today an out-of-range number throws instead, and enum values always throw, even valid ones. Enum names should be readable, unknown ones counting as badly formatted, so one odd value can't abort a read.

Value with a default wraps FromText in a try whose only handler is for FormatException. That covers text like "abc" read as an int, but Convert.ChangeType has other ways to fail. A number too large for the target raises OverflowException, which passes straight by the handler. An enum type is worse: Convert.ChangeType does not turn a string into an enum at all and raises InvalidCastException, whatever the text says, so neither a good name nor a bad one gives a usable result.

With a default of 0 and the text "3000000000", the present lines throw OverflowException; with the handler widened, the caller gets 0. With a default of DayOfWeek.Sunday and the text "Monday", the present lines throw InvalidCastException; afterwards the result is DayOfWeek.Monday, and "Mandag" gives DayOfWeek.Sunday.

I could just add InvalidCastException to the handler, but then every enum would silently become its default, hiding valid data, and so would a request for a type that FromText does not support, which is a programming mistake and should stay loud. So I teach FromText to read enums through Enum.Parse and let the handler take FormatException and OverflowException only. Enum.Parse reports an unknown name or empty text as ArgumentException, so I translate that to FormatException, keeping the cause as inner exception; catching ArgumentException in Value itself would be too broad. The match stays case-sensitive, since ToText probably writes the exact member name. Enum.Parse also accepts numbers, including ones without a member, which suits values that have no name.

FromText is also called directly, for instance to read a DateTime, and the date branch is not affected. A direct caller still gets OverflowException for a number out of range, because only Value falls back. Callers that ask for strings with an empty default never reach a conversion that can overflow, so they see no difference. Tests should pin the out-of-range int, a known enum name, an unknown one both through Value and as a FormatException from FromText, and an enum number too large for its underlying type, which should give the default.

@@ -32,7 +32,7 @@
             {
                 return (T)FromText(text, typeof(T));
             }
-            catch (FormatException)
+            catch (Exception e) when (e is FormatException || e is OverflowException)
             {
                 return defaultValue;
             }
@@ -52,7 +52,22 @@
                     return d;
                 return DateTime.Parse(text, CultureInfo.InvariantCulture);
             }
+            if (type.IsEnum)
+                return EnumFromText(text, type);
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The enum value with the name or number in text; a FormatException when there is no such name.</summary>
+        private static object EnumFromText(string text, Type type)
+        {
+            try
+            {
+                return Enum.Parse(type, text);
+            }
+            catch (ArgumentException e)
+            {
+                throw new FormatException("'" + text + "' is not a value of " + type.Name + ".", e);
+            }
         }
 
         public static string ToText(object value)
